When a truss import targets a structure, ImportTrussArgs can carry that structure twice, as Parent and as Structure, and nothing makes the two agree. Structure can be null although Parent is a structure, or it can be a second copy of the structure that Parent holds. Changes made through such a copy can be lost, because the import saves the parent. When the parent is the structure being imported into, both properties should give the same object. A structure that is really different from the parent must still come through as passed, and existing callers must compile unchanged.

ImportTrussArgs takes a parent of type IItemContainer and a separate structure of type Structure. The constructor copies each into its own field with a plain assignment, so _parent and _structure are filled independently. A parent can itself be a Structure, and in that case the object holds two descriptions of the import target. Nothing in the constructor compares them.

This matters because of what the import service does with the arguments. It tests whether args.Parent is a structure, and if so it updates Parent through the common service. It also takes args.Parent.Id for the events it publishes afterwards. So Parent is the instance that gets saved, and anything written to a different instance through Structure is probably lost, unless that instance is also reachable from the order, which is saved as well.

There are two ways in which the pair can disagree by accident. In the first, the caller passes a structure as the parent and null as the structure, perhaps because the parent already seems to say enough. The comment on the constructor admits that a null structure is kept and only fails where a consumer dereferences the property. In the second, the caller passes two separately loaded objects for the same structure. Both have the same Id, but they are different references.

Take a parent P, which is a Structure with Id 7, and a null structure. With the present assignment, Structure gives null while Parent gives P, and a consumer that reads Structure.Id fails although the answer is in the same object. With the new assignment, ResolveStructure finds that the parent is a Structure and that the structure argument is null, so Structure gives P.

Now take the same P and a second object S whose Id is also 7. At present Structure gives S and Parent gives P, so a property set on S is not seen on P. Under the new lines the Ids match, ResolveStructure returns P, and both properties lead to one object. The number 7 only stands for some identifier here; the comparison is plain equality and does not depend on the type of Id being numeric.

The case that must not change is a parent P with Id 7 and a structure T with Id 9. Those are two different structures, and I have no ground for deciding that the caller meant only one of them. ResolveStructure therefore falls through to its last return and gives T, exactly as the assignment does now. The same holds when the parent is some other kind of container: the cast yields null and the structure argument is returned as it is, including when it is null.

I considered throwing an ArgumentException when the two arguments disagree. That would turn a call that works today into a failure, and for the null and same-Id cases the right answer is already known, so an exception would only push work onto the caller. For two different Ids, an exception would need a rule that the parent and the structure must always match, and nothing in this class states such a rule.

Another way would be to let the import service choose between Parent and Structure wherever it needs one. That repeats the decision at each read and leaves the next consumer exposed to the same mismatch. The class exists to hand over the inputs of one import as a consistent set, so the decision belongs where the set is put together. Removing the structure parameter is not an option either, because callers pass it and because it carries real information when the parent is not a structure.

I do the work in the constructor and not in the getter of Structure. The file header promises that the values a consumer reads are fixed once the object is built. If the getter compared Ids on each read, a change to an Id during the import could make the property switch from one instance to the other. Resolving once keeps the promise, and the field stays readonly. The logic goes into a private static method, so it works only on its two parameters and cannot touch fields that are not assigned yet.

One point still has to be checked, which is when a structure receives its Id. If new structures share a default Id until they are saved, two unsaved structures would compare as equal and the parent would win. The service reads a separate DatabaseId from the parent, so Id is probably assigned on creation and DatabaseId on saving, which would make the comparison safe. It should be confirmed against the entity before this is merged.

Several comments become false and have to follow. The header says that the constructor stores eight values and that each getter returns its field unchanged; the getters still do, but the structure may now differ from the argument. The constructor summary lists a null structure among the values that are kept, which is true only when the parent is not a structure. I also want short summaries on Parent and Structure, because a reader of either property needs to know how the two relate. The signature and the property types stay the same, so callers compile unchanged.

Tests should check references, not just Ids, because equal Ids on separate objects are the very problem. With a structure as parent, a null structure argument and a same-Id copy should both make Structure the same reference as Parent. A structure with another Id should come back as the reference that was passed in. With a parent that is not a structure, both a real structure and null should come back untouched. In every case Parent should be the instance given to the constructor, since only the structure is ever replaced.

@@ -1,6 +1,8 @@
 /*
  * Carries the inputs for a truss import as one read-only object. The constructor stores eight
- * values in readonly fields, and each property getter returns its field unchanged. With no
+ * values in readonly fields, and each property getter returns its field unchanged. Seven values
+ * are stored exactly as passed. The structure is first matched against the parent, so that an
+ * import into a structure does not carry two different instances of that structure. With no
  * setters, the values a consumer reads are fixed once the object is built. Objects held by
  * reference, such as the structure, order and progress dialog view model, can still change through
  * their own members.
@@ -25,8 +27,10 @@
         private readonly bool _isUpdateDesign;
 
         /// <summary>
-        /// No argument is validated here, so a null parent, structure or provider is kept and only
-        /// fails where a consumer dereferences the matching property.
+        /// No argument is validated here, so a null parent or provider is kept and only fails where
+        /// a consumer dereferences the matching property. A null structure is kept only when the
+        /// parent is not a structure itself. When the parent is a structure, it stands in for a
+        /// null structure and for another instance with the same Id.
         /// </summary>
         public ImportTrussArgs(TrussFileProvider trussFileProvider, IItemContainer parent, Structure structure,
             OrderTransaction order, IPricingEngine pricingEngine, IProgressDialogWindowViewModel progressDialogWindowViewModel, Guid shellId,
@@ -34,12 +38,34 @@
         {
             _trussFileProvider = trussFileProvider;
             _parent = parent;
-            _structure = structure;
+            _structure = ResolveStructure(parent, structure);
             _order = order;
             _pricingEngine = pricingEngine;
             _progressDialogWindowViewModel = progressDialogWindowViewModel;
             _shellId = shellId;
             _isUpdateDesign = isUpdateDesign;
+        }
+
+        /// <summary>
+        /// Chooses the instance that the Structure property exposes. The parent wins when it is the
+        /// same structure, because the import saves the parent and changes made to a second copy
+        /// would not reach it. A structure with a different Id is a separate one and is kept.
+        /// </summary>
+        private static Structure ResolveStructure(IItemContainer parent, Structure structure)
+        {
+            Structure parentStructure = parent as Structure;
+
+            if (parentStructure == null)
+            {
+                return structure;
+            }
+
+            if (structure == null || structure.Id == parentStructure.Id)
+            {
+                return parentStructure;
+            }
+
+            return structure;
         }
 
         public Guid ShellId
@@ -70,6 +96,11 @@
             }
         }
 
+        /// <summary>
+        /// The container that receives the trusses, always the instance that was passed in. It can be
+        /// a structure, and the Structure property then refers to this same instance unless a
+        /// structure with a different Id was passed.
+        /// </summary>
         public IItemContainer Parent
         {
             get
@@ -78,6 +109,12 @@
             }
         }
 
+        /// <summary>
+        /// The structure of the import. This is the parent itself when the parent is a structure and
+        /// the structure argument was null or had the same Id, so changes made through either
+        /// property reach one object. In all other cases it is the argument as passed, which can be
+        /// null when the parent is not a structure.
+        /// </summary>
         public Structure Structure
         {
             get
